The weekday exclusions of a schedule can only be read or changed through seven separate properties, one per day. Any code that starts from a date's day of the week, such as a scheduler checking whether today is skipped or a settings panel that walks its day checkboxes by index, has to map each day to the right property by hand. That mapping is easy to get wrong and ends up repeated in every caller. The schedule should let callers read and set the exclusion for any weekday given as a standard day-of-week value, using the same stored flags.

Today the class keeps seven private booleans, `_donotrunonMonday` through `_donotrunonSunday`, and exposes each one through its own property, `DontRunOnMonday` to `DontRunOnSunday`. No member accepts a day as a value. The class only stores settings, so whatever decides whether a run is skipped on a given date has to turn `DateTime.DayOfWeek` into one of those seven property names itself. The settings panel already builds a `bool[]` from the seven getters and writes them back one by one from `_days[0]` to `_days[6]`, with Monday at index 0. That shows how awkward it is to treat the week as a unit.

The missing piece is a lookup keyed by `System.DayOfWeek`. I want one method that returns the flag for a given day and one that sets it. Both work on the existing fields, so the properties and the new methods always agree and nothing new is stored. That matters because the class is `[Serializable()]`. Adding a field, such as an array or a bit mask that replaces the seven booleans, would change the serialized shape and could break schedules saved earlier. Switching on the enum over the existing fields avoids that completely.

I also considered exposing the flags as an array property ordered Monday first, like the panel's array. That would create a second numbering of the week that disagrees with `DayOfWeek`, where Sunday is 0, and it would either allocate on every read or leak mutable internal state. Keying on `DayOfWeek` matches what `DateTime` gives callers directly. The panel's own index order can stay as it is.

The getter is a switch with one case per day that returns the matching field. The setter mirrors it and assigns the field. For example, with `DontRunOnSaturday` set to true, `IsExcludedOn(DayOfWeek.Saturday)` returns true and `IsExcludedOn(DayOfWeek.Sunday)` returns false. Calling `SetExcludedOn(DayOfWeek.Wednesday, true)` makes `DontRunOnWednesday` read true afterwards. A newly constructed schedule returns false for all seven days, because the constructor sets none of the weekday fields.

The one edge case is a `DayOfWeek` value outside the defined range, such as `(DayOfWeek)7`, which C# allows through a cast. Silently returning false would make a bad value look like a day that runs. Silently ignoring it in the setter would lose the caller's intent. Both methods therefore throw `ArgumentOutOfRangeException` naming the `day` parameter. This only affects the new methods, and no existing path changes its exceptions.

Once the lookup exists, `Clone` can copy the seven flags with a loop over `Enum.GetValues(typeof(DayOfWeek))` instead of seven separate assignments. The copied values are identical, because each day reads and writes the same field as before. It also means a mistake that makes the getter and setter disagree on a day would show up as a clone mismatch, though a mistake made the same way in both would be copied faithfully and go unnoticed. Frequency and triggers still go through the constructor, and `RunPeriod` and `StartDateTime` are still copied afterwards, so the existing comment in `Clone` stays accurate. `Task` clones the schedule this way, and its result is unchanged.

Two comments become incomplete. The header says the class only stores values and copies itself, and it should also mention the day-of-week lookup while still making clear that no run time is computed here. The comment on the weekday fields says they start false "until a property sets one", and the new setter is now a second way to set them. I will update both comments.

A test should set each `DontRunOnX` property alone and check that only the matching `DayOfWeek` reports true. It should do the reverse through the setter and read the properties back. It should confirm that a clone reports the same exclusions for all seven days, and that `(DayOfWeek)7` throws from both methods. None of the existing property names or constructor arguments change, so the panel code compiles and behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Stores when a job should run: a frequency, event triggers (startup, shutdown, disk insert, real
- * time), a start time, a run period and a flag for each weekday. It only stores these values and
- * copies itself; nothing here computes a run time.
+ * time), a start time, a run period and a flag for each weekday. It only stores these values,
+ * copies itself and looks up the weekday flags by DayOfWeek; nothing here computes a run time.
  */
 using System;
 
@@ -26,7 +26,7 @@
         private bool _runatstartup, _runatshutdown, _runondiskinsert, _realtime;
         /// <summary>
         /// Weekday flags; the constructor sets none of them, so all seven start false until a
-        /// property sets one.
+        /// property or SetExcludedOn sets one.
         /// </summary>
         private bool _donotrunonMonday, _donotrunonTuesday, _donotrunonWednesday, _donotrunonThursday, _donotrunonFriday, _donotrunonSaturday, _donotrunonSunday;
         /// <summary>
@@ -126,6 +126,43 @@
             set { _donotrunonSunday = value; }
         }
 
+        /// <summary>
+        /// Returns the DontRunOn flag for the given weekday, so callers holding a date's DayOfWeek
+        /// need not map it to a property themselves.
+        /// </summary>
+        public bool IsExcludedOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _donotrunonMonday;
+                case DayOfWeek.Tuesday: return _donotrunonTuesday;
+                case DayOfWeek.Wednesday: return _donotrunonWednesday;
+                case DayOfWeek.Thursday: return _donotrunonThursday;
+                case DayOfWeek.Friday: return _donotrunonFriday;
+                case DayOfWeek.Saturday: return _donotrunonSaturday;
+                case DayOfWeek.Sunday: return _donotrunonSunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets the DontRunOn flag for the given weekday; the same field as the matching property.
+        /// </summary>
+        public void SetExcludedOn(DayOfWeek day, bool excluded)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: _donotrunonMonday = excluded; break;
+                case DayOfWeek.Tuesday: _donotrunonTuesday = excluded; break;
+                case DayOfWeek.Wednesday: _donotrunonWednesday = excluded; break;
+                case DayOfWeek.Thursday: _donotrunonThursday = excluded; break;
+                case DayOfWeek.Friday: _donotrunonFriday = excluded; break;
+                case DayOfWeek.Saturday: _donotrunonSaturday = excluded; break;
+                case DayOfWeek.Sunday: _donotrunonSunday = excluded; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public DateTime StartDateTime
         {
             get { return _startdatetime; }
@@ -144,13 +181,8 @@
             // field is a bool, int, enum or DateTime, so the copy shares no state with this
             // instance and either can change freely.
             TaskScheduleInfo rtn = new TaskScheduleInfo(this.Frequency, this.OnStartup, this.OnShutdown, this.OnDiskInsert, this.RealTime);
-            rtn.DontRunOnMonday = this.DontRunOnMonday;
-            rtn.DontRunOnTuesday = this.DontRunOnTuesday;
-            rtn.DontRunOnWednesday = this.DontRunOnWednesday;
-            rtn.DontRunOnThursday = this.DontRunOnThursday;
-            rtn.DontRunOnFriday = this.DontRunOnFriday;
-            rtn.DontRunOnSaturday = this.DontRunOnSaturday;
-            rtn.DontRunOnSunday = this.DontRunOnSunday;
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                rtn.SetExcludedOn(day, this.IsExcludedOn(day));
             rtn.RunPeriod = this.RunPeriod;
             rtn.StartDateTime = this.StartDateTime;
 
